The withdraw record panel only reloads its list when it is shown or when some other code calls Refresh. A player who keeps it open cannot ask for newer records without closing and reopening it. Also, every reload starts a new query, and whichever reply arrives last wins. A slow, older reply can overwrite newer rows or hide them.

The panel should offer an optional reload button that can be wired in the prefab. While a reload is pending, that button should not be clickable. Only the most recent query should update the rows.

Today `RefreshWithdrawRecord` calls `WXQuery` and hands it a callback that fills the pooled `AWithdrawRecord` rows. It shows or hides `NotRecord` and then hides every row past the record count. `Show` and `Refresh` both go through that method. `Awake` wires only the `close` button, which asks the UI manager to close the panel. From inside the panel there is no way to load the list again.

The callback also keeps nothing about which query it belongs to. If two queries are in flight, both callbacks run in the order their replies arrive. This can happen when `Show` is called again soon after `Close`, or when another script calls `Refresh` while a query is pending. Suppose the first query is answered late with 3 records and the second, newer query was already answered with 5. The stale reply then runs last. It rewrites rows 0 to 2 and, through the final loop, deactivates rows 3 and 4, because `i < data.Count` is false for them. The player sees an older, shorter list.

Adding a reload button makes this overlap much more likely, so I want to handle both together. I will add an optional public `Button reload` next to `close`. In `Awake` it gets a listener that calls `RefreshWithdrawRecord` directly. Unlike `close`, it does not route through the UI manager, because reloading is the panel's own job and not a UI-stack action.

The field has to stay optional. Existing prefabs probably do not have the button assigned, and an unconditional `AddListener` would throw in `Awake`. That would break the panel everywhere it is opened today. So the listener is added only when `reload` is not null. A small private helper, `SetReloadInteractable`, sets `interactable` behind the same null check.

For ordering, I will use a private `queryVersion` counter rather than a simple "pending" flag. With a flag, a second `Show` during a pending query would have to be ignored or queued. Ignoring it risks a panel that never refreshes if a reply never arrives. With a counter, every call still issues its query. Each call captures `int version = ++queryVersion` before calling `WXQuery`. The callback returns early when `version != queryVersion`, so only the latest query touches the rows, `NotRecord` and the button.

A stale reply does nothing at all. It does not re-enable the button either, since the newer query is still outstanding.

The button is disabled when a query starts and re-enabled when the latest one answers. That stops the player from stacking requests by tapping repeatedly. If a reply never comes, the button stays disabled until the next `Show` or `Refresh`, which issues a fresh query and re-enables the button when that query answers.

`Close` stays as it is. A query that answers after the panel is closed still fills the hidden rows, as it does now, and that is harmless because the next `Show` queries again. I will also update the header comment, since `Show` and `Refresh` are no longer the only routes into `RefreshWithdrawRecord`.

Here is one worked case with the new lines, where the counter starts at 0. `Show` issues version 1 and disables `reload`. An external `Refresh` then issues version 2. The reply for version 2 arrives with 5 records. Since 2 equals `queryVersion`, five rows are shown and the button is enabled again. The reply for version 1 then arrives with 3 records. Since 1 is not 2, it returns at once and all five rows stay visible. In the single-query case, `Show` issues version 1, and its null reply shows `NotRecord`, hides all pooled rows and re-enables the button, exactly as before apart from the button.

The existing close test should pass unchanged. It waits for `NotRecord` and clicks `close`, and neither path depends on `reload`, which is probably unassigned in that prefab.

A new test should give the prefab a reload button and check several things:
- The button is not interactable while a query is pending.
- Clicking it after the reply re-queries and updates the rows.
- When two refreshes overlap, a reply for the earlier one arriving last leaves the rows from the later reply in place.

@@ -1,7 +1,8 @@
 /*
  * Shows withdraw records fetched through HttpTool.WXQuery by filling a pool of row components that
- * grows when needed. Show and Refresh both lead to RefreshWithdrawRecord, which updates the rows
- * once the query calls back. It shows the NotRecord object when the data is null and hides
+ * grows when needed. Show, Refresh and the optional reload button all lead to RefreshWithdrawRecord,
+ * which updates the rows once the latest query calls back; replies to older queries are dropped.
+ * It shows the NotRecord object when the data is null and hides
  * leftover rows.
  */
 using System;
@@ -21,16 +22,42 @@
     public Transform ARecordParent;
     public GameObject NotRecord;
     public Button close;
+
+    /// <summary>
+    /// Optional button that reloads the records while the panel stays open. It may be left
+    /// unassigned, in which case the panel only refreshes on Show and Refresh.
+    /// </summary>
+    public Button reload;
+
+    /// <summary>
+    /// Counts issued queries so that only the callback of the latest one updates the rows.
+    /// </summary>
+    private int queryVersion = 0;
+
     private void Awake()
     {
         // The button closes the panel through the UI manager rather than by calling Close
         // directly.
         close.onClick.AddListener(() => { SingletonMonoManager<UIManagerFramework>.Instance.CloseUI(UIName.WithdrawRecord); });
+        // Reloading is the panel's own job, so the reload button queries directly.
+        if (reload != null)
+        {
+            reload.onClick.AddListener(RefreshWithdrawRecord);
+        }
     }
     public void RefreshWithdrawRecord()
     {
+        int version = ++queryVersion;
+        SetReloadInteractable(false);
         SingletonMonoManager<HttpTool>.Instance.WXQuery((List<WithdrawRecordData> data) =>
         {
+            // A reply to an older query that arrives after a newer one was issued is dropped,
+            // so a slow reply cannot overwrite fresher rows or re-enable the button early.
+            if (version != queryVersion)
+            {
+                return;
+            }
+            SetReloadInteractable(true);
             if (data != null)
             {
                 NotRecord.SetActive(false);
@@ -62,6 +89,14 @@
         });
     }
 
+    private void SetReloadInteractable(bool interactable)
+    {
+        if (reload != null)
+        {
+            reload.interactable = interactable;
+        }
+    }
+
     public void Close()
     {
         // Pooled rows stay in place, so the next Show reuses them.
